The drink sequence only works with one specific animator controller. The trigger names and the two animation state names it waits for are written directly into the code, and a comment warns that they must match exactly. Any character whose animator uses different names gets stuck forever in the drinking wait. The player stays blocked, and a task waiting on an NPC never finishes. Designers need to set these names per prefab in the Inspector so other character models can drink and die. Existing prefabs must keep working unchanged, with no extra setup.

Drinking first fires the "Drink" trigger on m_animator. It then waits in two loops: one polls GetCurrentAnimatorStateInfo(0).IsName("LorroniaDrink") until the drink state starts, and the other polls for "LorroniaTalk" to detect that the character is back in its idle-talking state. After that it either fires "Die" or unblocks the player. All four names and the layer index 0 are literals. The inline comment on the first loop admits the fragility: the string "needs to be the exact name of the drink animation".

The cause of the limitation is that a character-specific controller is baked into a component that is otherwise generic. Drink is used by the player through PlayerInteraction and by NPCs through Task, which does `yield return npc.GetComponent<Drink>().Drinking(null)`. Suppose an NPC uses a controller whose states are called, say, "GuardDrink" and "GuardIdle". Its trigger fires and the animation plays. But the first while loop never sees "LorroniaDrink", so it yields every frame forever. The Task coroutine waiting on it hangs too. For a player the same mismatch leaves Blocked set to true permanently. Nothing reports the problem; it just stalls.

The fix I want is to expose these values as serialized fields, each with a tooltip. They are the drink trigger, the die trigger, the drinking state, the state that ends the drink, and the animator layer the states live on. Each field is initialised to today's literal, so "Drink", "Die", "LorroniaDrink", "LorroniaTalk" and layer 0. Unity uses field initializers for serialized fields that are missing from existing prefab or scene data. So every prefab that currently works picks up exactly the old values without anyone touching it. A Lorronia prefab drinking an unpoisoned drink still waits for "LorroniaDrink", then "LorroniaTalk", then unblocks. A guard prefab with the two state fields set to "GuardDrink" and "GuardIdle" now gets through both loops and reaches the poison check.

I considered using the unused m_drinkingTime as a timeout instead, so a mismatch would at least end. But that changes timing for every existing prefab, and its serialized value there is unknown and could well be 0. A timeout would also only hide the real mismatch rather than let designers fix it. Another option the code suggests is reading state names from the animator clips at runtime. That would tie behaviour to clip naming, which is no more reliable than the current literals. Plain configurable names are the smallest change that removes the hard dependency.

To keep the two waits readable I will add a small private helper. It takes a state name and checks IsName against the configured layer. Both loops then read as "wait until in the drinking state" and "wait until in the end state". The old comment about the exact name moves onto the field's tooltip, where the designer actually types the name. That way the comment stays true instead of sitting next to a literal that no longer exists.

The "Die" trigger is treated the same way. It belongs to the same controller contract as the others, and a controller without a "Die" parameter would silently skip the death animation. SetTrigger works on animator parameters, which are not per layer, so the layer field only matters for the state checks. The death sound, the magnifying glass, the Dead state and the unblock/Cheered handling do not change.

There are a few edge cases. A wrong layer index, or a state name misspelled in the Inspector, still makes the loop wait forever, just as a wrong literal does today. The difference is that it is now a data fix rather than a code change. I do not clamp the layer against layerCount. An animator with no layers would make the clamp bounds invalid, and guessing a layer would mask a setup error. Empty strings also simply never match, which behaves like any other wrong name. Start still replaces m_animator with the first child Animator, so the names have to match that animator's controller.

No caller changes. DrinkTheDrink and Drinking keep their signatures. NpcScript still reads m_drinkPoisened afterwards, Kill still only sets the flag, and the name m_drinkPoisened is untouched because another script relies on it.

A test should pin down two things. First, a component with default field values drives a controller with the original state names through to unblocking, exactly as before. Second, a component configured with custom trigger and state names finishes the coroutine on a controller using those names. In the poisoned case it should fire the configured die trigger rather than "Die".

@@ -18,6 +18,23 @@
         private float m_drinkingTime;
         [SerializeField]
         private Animator m_animator;
+
+        [Header("Animator names")]
+        [SerializeField]
+        [Tooltip("Trigger parameter that starts the drink animation.")]
+        private string m_drinkTrigger = "Drink";
+        [SerializeField]
+        [Tooltip("Trigger parameter that starts the death animation after a poisoned drink.")]
+        private string m_dieTrigger = "Die";
+        [SerializeField]
+        [Tooltip("Exact name of the drinking animation state.")]
+        private string m_drinkingStateName = "LorroniaDrink";
+        [SerializeField]
+        [Tooltip("Exact name of the state the animator returns to once drinking is over.")]
+        private string m_afterDrinkStateName = "LorroniaTalk";
+        [SerializeField]
+        [Tooltip("Animator layer that holds the drinking and after-drink states.")]
+        private int m_animatorLayer = 0;
 
         /// <summary>
         /// Set only by Kill and never cleared here; NpcScript reads it after drinking to decide on
@@ -41,20 +58,20 @@
             if (playerInteraction != null) {
                 playerInteraction.Blocked = true;
             }
-            m_animator.SetTrigger("Drink");
+            m_animator.SetTrigger(m_drinkTrigger);
 
-            while(!m_animator.GetCurrentAnimatorStateInfo(0).IsName("LorroniaDrink")) //Needs to be the exact name of the drink animation
+            while(!IsInState(m_drinkingStateName))
             {
                 yield return null;
             }
-            while(!m_animator.GetCurrentAnimatorStateInfo(0).IsName("LorroniaTalk"))
+            while(!IsInState(m_afterDrinkStateName))
             {
                 yield return null;
             }
 
             if(m_drinkPoisened)
             {
-                m_animator.SetTrigger("Die");
+                m_animator.SetTrigger(m_dieTrigger);
                 SFX.Instance.PlayGlobal(deathSFXGroup);
                 if (playerInteraction != null) {
                     playerInteraction.GetComponent<PlayerMovement>().SpawnMagnifyingGlass();
@@ -74,6 +91,10 @@
             }
         }
 
+        private bool IsInState(string stateName) {
+            return m_animator.GetCurrentAnimatorStateInfo(m_animatorLayer).IsName(stateName);
+        }
+
         public void Kill() {
             m_drinkPoisened = true;
         }
